The tournament tests cover entrants joining the cup, but never a player leaving the lobby while another still waits there. Nothing checks that the lobby and the cup's list drop the one who left, or that the start then pairs the first entrant with someone still present. A regression could leave a player hosting a match for an opponent who is gone, and the tests would still pass. Cover departures before the start: either of two others leaving, the only other leaving, and a newcomer entering afterwards. Every existing check must hold at least as strictly as today.

The lobby is looked at in two places today. The entrant test reads the screen after bob joins, compares the row names with ann and bob, compares the cup's stored list, and checks that ann's status is on the lobby. The four-player test only looks for a count of 4/8. Both look at a lobby that has just grown, and neither looks at one that has shrunk in front of a waiting player.

The one departure near the lobby check comes after ann goes home and logs out, as the comment there says, and its point is that her local list stays as it was. That is a useful case but a different one. It says nothing about a player who is still sitting in the lobby when somebody else goes.

The gap matters because the pairing depends on the list. The summary of the start test puts it plainly: entrants pair by their place in the list, and the first of a pair records the pairing and hosts the hidden room. If a departed entrant kept a place, ann would record a pairing with someone who never arrives and would wait in a room nobody joins. In a real cup that is a lost round for a player who did nothing wrong.

I want the new cases to apply the same checks as the old ones, not a weaker copy. So the lobby checks move into one helper that takes the other entrants in order of entry. It checks the tournament name, the count, the row names, the stored list with ann first, and her status. The entrant test passes bob and keeps everything it asserted, and it now checks the count of 2/8 as well.

The four-player test gains more. With bob, carl and dave the helper still demands 4/8, because the count is the number of others plus one. It now also demands the four names in the rows and the stored order ann, bob, carl, dave. That order is what the rest of that test relies on when it says ann plays bob and carl plays dave, so pinning it before the start makes a later failure easier to place.

The start test splits naturally in two. One half says that ann is in a hidden room named after herself as master client, and that the stored pairing names the opponent with no winner and no started match. The other half brings the opponent in and checks the opponent's name, the game id 7, ann's on-the-match record and the table loading within 15 seconds. Both halves become helpers that take the opponent's name, with the same conditions and failure messages as before. The slow-network part of that test keeps its own steps, since it is particular to that case.

Copying these lines into each new test would also work, but they are long, and three more copies of a room condition with four parts would soon drift apart. Stretching the four-player test to include an early departure would be worse. It already plays a whole frame, and a departure before its start would change who meets whom in everything that follows.

The main new case is a theory over who leaves. Bob and carl both enter, and the lobby must show both. In the first row bob goes: the lobby must then hold ann and carl, the count must read 2/8, the stored list must be ann then carl, and after the start ann must host for carl and play carl. Run against the present tests, a program that kept bob in the lobby's rows would still pass, because none of them checks a lobby in that state. With the new row it fails at the lobby check, before any pairing is attempted.

In the second row carl goes and bob stays. This is the mirror image: the departure falls behind ann's partner, so her pairing must not move. Having both rows guards against a fix that simply pairs ann with the latest arrival or with whoever entered third. The theory also checks that ann's wallet still holds 15 from her 25, since another player's departure should cost her nothing. I do not assert what happens to the leaver's own fee, because nothing in these lines says whether it is returned.

The second case is the lobby emptying out. Bob enters and leaves, so the helper is called with no names and expects 1/8, a single row for ann and a stored list of just her. After the start she must still be in a room named after herself, and no roster record may name bob as an opponent. The comment in the refusal test already says a lone entrant hosts all the same. This case reaches that state by another road, where a stale entry could do harm.

The refusal test gets the same empty-handed lobby check once the fee has arrived and the second join goes through. Its comment states that she is then alone, and until now the lines around it go straight to the start. Checking the lobby there proves that the retry opens it, with her name, a count of 1/8 and the right status.

The third case is a newcomer. Bob leaves, then carl enters, and carl must take the place beside ann. This differs from the theory's first row, where carl was already in the list when bob went. Here an entry follows a removal, which is where an implementation that tracks positions or counts by hand could go wrong. The lobby, the recorded pairing and the loaded table must all name carl.

Some details need care. I take the leaver's user id before the departure, because I would rather not depend on the lookup still answering for a player who has gone. The order of the stored list is compared exactly, while the row names are sorted on both sides as they are today, since the old check never promised a row order. The waits follow the present ones: one second for the lobby to settle, and ten or eleven after the start for the room to be hosted.

The helpers are instance methods and not static ones, because the screen and await calls probably come from the test base and I do not want to assume how they are declared there. One assumption still has to be checked: that the local roster list is already filled, or at least empty and not null, in the first round. I expect so, but the checks that no record names the leaver rest on it. Everything else is built from steps and conditions the tests already use, so the new cases ask nothing new of the test host.

@@ -36,6 +36,38 @@
 
         static string Id(string name) => Host.RemotePlayers.UserIdOf(name);
 
+        /// <summary>ann waits in the lobby with the given others, named in the order of their entry: the lobby's rows and count
+        /// and the cup's stored list hold them and nobody else.</summary>
+        void AssertLobby(params string[] others)
+        {
+            var lobby = Screen();
+            Assert.Contains($"{UI}TournamentLobbyPanel/tournamentNameText: Spring Cup", lobby);
+            Assert.Contains($"{UI}TournamentLobbyPanel/playerCountText: {others.Length + 1}/8", lobby);
+            var rows = lobby.Split('\n').Where(l => l.Contains("LobbyUser(Clone)/usernameText")).Select(l => l.Substring(l.LastIndexOf(' ') + 1));
+            Assert.Equal(others.Append("ann").OrderBy(n => n), rows.OrderBy(n => n));
+            Assert.Equal(others.Select(Id).Prepend(Ann), Await(Cup.GetSnapshotAsync()).ConvertTo<TournamentData>().ActiveUsers);
+            Assert.Equal(PlayerTournamentStatus.OnTheLobby, TournamentNetworkManager.Instance.PlayerTournamentStatus);
+        }
+
+        /// <summary>ann, the first of her pair, hosts the hidden room named after herself and has recorded the pairing with the
+        /// given opponent, its match neither started nor won.</summary>
+        void AssertHostsForThePairWith(string opponent)
+        {
+            Assert.True(PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient && PhotonNetwork.CurrentRoom.Name == Ann && !PhotonNetwork.CurrentRoom.IsVisible, "ann hosts no hidden room of her own");
+            var pairing = Await(Tournaments.Collection("Spring Cup Roster").Document(Ann + Id(opponent)).GetSnapshotAsync()).ConvertTo<TournamentRosterData>();
+            Assert.Equal((Id(opponent), "", false), (pairing.OpponentID, pairing.WinnerID, pairing.IsMatchStarted));
+        }
+
+        /// <summary>The opponent's client joins ann's room: the match is set up under the cup's id and the table loads.</summary>
+        void AssertPlaysAgainst(string opponent)
+        {
+            Play($"remote join {opponent}", "wait 3");
+            Assert.Equal(opponent, OpponentManager.Instance.CurrentOpponent.userName);
+            Assert.Equal("7", GameModeSettings.instance.CurrentGameId);
+            Assert.True(Await(Tournaments.Collection("Spring Cup").Document(Ann).GetSnapshotAsync()).ConvertTo<TournamentUserData>().IsOnTheMatch);
+            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<GameManager>(), 15), "the table didn't load");
+        }
+
 
         [Fact]
         public void AnEntrantPaysTheFeeAndSeesTheLobbyWithTheOthers()
@@ -47,12 +79,7 @@
             Assert.Equal(15m, Host.Game.Backend.GetBalance(BlockchainApi.instance.GetWalletAddress(), "RALVOTIX"));
             Assert.Contains(Ann, Host.Game.Backend.Entrants(7));
             RemoteEntrants("bob");
-            var lobby = Screen();
-            Assert.Contains($"{UI}TournamentLobbyPanel/tournamentNameText: Spring Cup", lobby);
-            var rows = lobby.Split('\n').Where(l => l.Contains("LobbyUser(Clone)/usernameText")).Select(l => l.Substring(l.LastIndexOf(' ') + 1));
-            Assert.Equal(new[] { "ann", "bob" }, rows.OrderBy(n => n));
-            Assert.Equal(new List<string> { Ann, Id("bob") }, Await(Cup.GetSnapshotAsync()).ConvertTo<TournamentData>().ActiveUsers);
-            Assert.Equal(PlayerTournamentStatus.OnTheLobby, TournamentNetworkManager.Instance.PlayerTournamentStatus);
+            AssertLobby("bob");
             // ann goes home and logs out: the tournament list stays as it was through bob's leave. On the same machine dan signs
             // up: the tournaments' record of the player is his, and the list follows again.
             var (email, ann) = (NewEmail(), Ann);
@@ -84,15 +111,8 @@
             Play("wait 10");
             PhotonNetwork.IsMessageQueueRunning = true;
             Play("wait 1");
-            Assert.True(PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient && PhotonNetwork.CurrentRoom.Name == Ann && !PhotonNetwork.CurrentRoom.IsVisible, "ann hosts no hidden room of her own");
-            var pairing = Await(Tournaments.Collection("Spring Cup Roster").Document(Ann + Id("bob")).GetSnapshotAsync()).ConvertTo<TournamentRosterData>();
-            Assert.Equal((Id("bob"), "", false), (pairing.OpponentID, pairing.WinnerID, pairing.IsMatchStarted));
-
-            Play("remote join bob", "wait 3");
-            Assert.Equal("bob", OpponentManager.Instance.CurrentOpponent.userName);
-            Assert.Equal("7", GameModeSettings.instance.CurrentGameId);
-            Assert.True(Await(Tournaments.Collection("Spring Cup").Document(Ann).GetSnapshotAsync()).ConvertTo<TournamentUserData>().IsOnTheMatch);
-            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<GameManager>(), 15), "the table didn't load");
+            AssertHostsForThePairWith("bob");
+            AssertPlaysAgainst("bob");
         }
 
         /// <summary>Without the fee in the wallet the server refuses the entry: nothing is paid, the player is in no tournament
@@ -109,9 +129,60 @@
             // Once the fee has arrived, the same panel's join button takes the entry.
             Play("receive RALVOTIX 10", $"click {UI}TournamentInfoPanel/joinButton", "wait 5");
             Assert.Contains(Ann, Host.Game.Backend.Entrants(7));
+            AssertLobby();
             // Started with her alone, she has no opponent and hosts her room all the same.
             Play("start Spring Cup", "wait 10");
             Assert.True(PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom.Name == Ann, "the unpaired entrant hosts no room");
+        }
+
+        /// <summary>An entrant who leaves before the start is out of the cup's list and of the lobby, and costs ann nothing. The
+        /// pairing goes by the list as it then stands: whichever of the two left, ann hosts for the one who stayed and plays
+        /// that one.</summary>
+        [Theory]
+        [InlineData("bob", "carl")]
+        [InlineData("carl", "bob")]
+        public void TheStartPairsTheFirstWithTheOneWhoStayed(string leaver, string stayer)
+        {
+            JoinSpringCup(25m);
+            RemoteEntrants("bob", "carl");
+            AssertLobby("bob", "carl");
+            var gone = Id(leaver);
+            Play($"remote leave {leaver}", "wait 1");
+            AssertLobby(stayer);
+            Assert.Equal(15m, Host.Game.Backend.GetBalance(BlockchainApi.instance.GetWalletAddress(), "RALVOTIX"));
+            Play("start Spring Cup", "wait 11");
+            AssertHostsForThePairWith(stayer);
+            Assert.DoesNotContain(TournamentRosterManager.Instance.RosterDatas, r => r.OpponentID == gone);
+            AssertPlaysAgainst(stayer);
+        }
+
+        /// <summary>When the only other entrant leaves before the start, ann is alone in the lobby; at the start she hosts her
+        /// room and is paired with nobody who has gone.</summary>
+        [Fact]
+        public void TheLastOneInTheLobbyIsNotPairedWithTheOneWhoLeft()
+        {
+            JoinSpringCup(25m);
+            RemoteEntrants("bob");
+            var gone = Id("bob");
+            Play("remote leave bob", "wait 1");
+            AssertLobby();
+            Play("start Spring Cup", "wait 10");
+            Assert.True(PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom.Name == Ann, "the entrant left alone hosts no room");
+            Assert.DoesNotContain(TournamentRosterManager.Instance.RosterDatas, r => r.OpponentID == gone);
+        }
+
+        /// <summary>Who enters after another has left takes the place beside ann: the lobby, the pairing and the match are his.</summary>
+        [Fact]
+        public void ANewcomerTakesThePlaceOfTheOneWhoLeft()
+        {
+            JoinSpringCup(25m);
+            RemoteEntrants("bob");
+            Play("remote leave bob", "wait 1");
+            RemoteEntrants("carl");
+            AssertLobby("carl");
+            Play("start Spring Cup", "wait 11");
+            AssertHostsForThePairWith("carl");
+            AssertPlaysAgainst("carl");
         }
 
         /// <summary>Four entrants, counted in the lobby: ann plays bob, carl plays dave. Both play the frame with real strokes
@@ -125,7 +196,7 @@
         {
             JoinSpringCup(25m);
             RemoteEntrants("bob", "carl", "dave");
-            Assert.Contains($"{UI}TournamentLobbyPanel/playerCountText: 4/8", Screen());
+            AssertLobby("bob", "carl", "dave");
             Play("start Spring Cup");
             Play("wait 11", "remote join bob");
             Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<GameManager>() && Object.FindObjectOfType<GameManager>().shotController.enabled, 20), "the table didn't load");
